When the announcement language comes from the game language and that language has no umpire clips installed, the match runs with no umpire voice at all. Spanish and Italian players always get an English umpire, even if clips in their own language are installed. An umpire should always speak when a usable clip exists: the player's own language first, now including Spanish and Italian (clip codes ES and IT), and English otherwise. An announcement language set explicitly in the configuration must keep today's result. If no English clips exist either, the match should carry on without an umpire.

The game language is turned into a short clip code: French gives FR, German gives DE, everything else gives EN. That code goes to PickUmpireClip together with CourtZone21 as the random fraction. When the code is not EN and no files match, the picker logs a warning, sets MapName to an empty string and returns. The empty name also makes the caller skip the overlay lookup, as the comment there says, so the player loses the voice and whatever the umpire's settings would have chosen.

There are two causes. The mapping knows only two languages besides English, so Spanish clips could be installed and never be considered. And the picker treats a missing language as final, although the English pools are the natural second choice: they already serve every unmapped language. Extending the mapping alone would make things worse, because a Spanish player without Spanish clips gets English today and would get silence. So the fallback has to come together with the new languages.

I want the fallback to be the caller's choice, not a blanket rule in the picker. A code derived from the game language is a guess on the player's behalf, so replacing it with English is reasonable. A code written into the configuration is a deliberate choice, and somebody may even rely on an unknown code to keep the umpire quiet. I therefore give PickUmpireClip an optional englishFallback argument that defaults to false and pass true only where the code comes from the game language. Calls that leave it out still end with an empty MapName when the language has no files.

The alternative is to let the mapping check whether files exist before settling on a code. That would repeat the file search the picker already does and spread the notion of a missing language over two places. Having the picker call itself with EN keeps the US and UK pools in the single branch that knows how to combine them, and the same random fraction is reused, so no extra random number is drawn. It cannot loop, because EN never enters the branch that falls back.

Take "Français" with no French files, three US and two UK clips, and a random fraction of 0.5. Today the warning is logged and MapName ends up empty. With the fallback the warning is still logged, then EN is picked: 0.5 times 5 is 2.5, which becomes index 2, below the US count of 3, so the third US clip is used. For "Español" with four Spanish clips and the same fraction, the code today is EN and the Spanish clips are ignored; with the new mapping it is ES, and index 2 selects the third Spanish clip. Without any Spanish clips the player gets the same English clip as today, plus a warning in the log that did not appear before.

The English branch needs a guard of its own. With both pools empty, num2 is 0, the index is 0, and the comparison with a US count of 0 sends it on to the UK table, which has nothing at that position and probably throws. Until now a French installation without clips never came this far, but the fallback leads it straight there. So when num2 is 0 I log a warning, clear MapName and return, which gives the caller the same empty name it already handles.

The names "Español" and "Italiano" follow the pattern of "Français" and "Deutsch", where each language is named in itself. It still has to be checked that GetLanguage returns exactly these spellings. If it does not, the player simply lands on EN as today, so a wrong guess does no harm.

A test should pin down five cases: a mapped language with clips uses them; a mapped language without clips yields an English name when the fallback is allowed; the same call without the argument yields an empty name; empty English pools yield an empty name without an exception; and an unmapped language still goes to EN.

@@ -31,7 +31,8 @@
 			if (GameSettings.m_DemoMode != DemoMode.Attract || MapName.Length <= 0)
 			{
 				string language = GameSettings.GetLanguage();
-				// French maps to FR, German to DE, and any other language to EN.
+				// French maps to FR, German to DE, Spanish to ES, Italian to IT, and any other
+				// language to EN.
 				if (language.Equals("Français", StringComparison.OrdinalIgnoreCase))
 				{
 					text = "FR";
@@ -40,12 +41,21 @@
 				{
 					text = "DE";
 				}
+				else if (language.Equals("Español", StringComparison.OrdinalIgnoreCase))
+				{
+					text = "ES";
+				}
+				else if (language.Equals("Italiano", StringComparison.OrdinalIgnoreCase))
+				{
+					text = "IT";
+				}
 				else
 				{
 					text = "EN";
 				}
-				// CourtZone21 serves as the random fraction that selects the clip.
-				PickUmpireClip(text, CourtZone21);
+				// CourtZone21 serves as the random fraction that selects the clip. The code is only
+				// derived from the game language here, so an English umpire may stand in for it.
+				PickUmpireClip(text, CourtZone21, true);
 			}
 		}
 		else
@@ -106,9 +116,10 @@
 	}
 
 	/// <summary>
-	/// random is scaled by the file count and converted to an int index.
+	/// random is scaled by the file count and converted to an int index. With englishFallback, a
+	/// language without any clip is replaced by the English pools; without it, MapName is cleared.
 	/// </summary>
-	internal void PickUmpireClip(string lang, Fixed random)
+	internal void PickUmpireClip(string lang, Fixed random, bool englishFallback = false)
 	{
 		if (lang != "EN")
 		{
@@ -121,9 +132,15 @@
 				MapName = lang + h.Items[num].Name;
 				return;
 			}
-			// With no files for the language, MapName is cleared so the caller skips the overlay
-			// lookup.
 			Debug.LogWarningFormat("Warning: lang {0} for Umpire doesn't exist !\n", lang);
+			// With no files for the language, the English pools are tried with the same random
+			// fraction when the caller allows it.
+			if (englishFallback)
+			{
+				PickUmpireClip("EN", random);
+				return;
+			}
+			// Otherwise MapName is cleared so the caller skips the overlay lookup.
 			MapName = string.Empty;
 			return;
 		}
@@ -134,6 +151,13 @@
 			Localizer.AnimationTable h = Localizer.FindFiles("Sounds/UmpireUS_", null);
 			Localizer.AnimationTable h2 = Localizer.FindFiles("Sounds/UmpireUK_", null);
 			int num2 = h.Count() + h2.Count();
+			// With both pools empty there is nothing to index, so MapName is cleared here as well.
+			if (num2 == 0)
+			{
+				Debug.LogWarning("Warning: no English clip for Umpire !\n");
+				MapName = string.Empty;
+				return;
+			}
 			Fixed r = Fixed.MulInt(random, num2);
 			int num = r.ToInt();
 			if (num >= h.Count())
